The discharge pattern tab control gives no trace of what it does with a dam's settings. If index 0 receives something other than option data, or option data without pattern data, all that surfaces is a bare null reference. A stored pattern that matches no tab goes unmentioned, and switching tabs silently rewrites the dam's active pattern. Please have the control write trace output for these situations, naming the dam and the values involved where they are known, so a wrong pattern can be followed back to its cause. Stored values, tab selection and exceptions must stay as they are.

The setter for index 0 casts with `as`, then reads `optionData.DischargePatternObj` straight away. Anything that is not an `OptionData` turns into null at the cast, so the failure is a `NullReferenceException` that says nothing about what was assigned. If the option object is fine but its pattern data is null, the failure comes a little later, after `caseStudy[0]` has already been filled. The two causes look almost the same from outside.

The other two gaps fail without any noise. The stored pattern becomes a tab index by subtracting one, with no check that such a tab exists. In the opposite direction, the tab handler overwrites `patternData.DischargePattern` with the index plus one and keeps no record of the old value. Since that pattern probably drives the later calculation, an accidental click on a tab is a data change nobody can reconstruct.

I use `Trace` from the standard library, because it needs no setup in this class and lets the host decide where the output goes. I bring it in through an alias, the same way `IDataObject` is already aliased, so no other type from the imported namespaces can make the short name ambiguous. A message box would interrupt the user, and throwing a clearer exception type would change what callers may catch today. So the checks in the setter only report: the same dereference still follows and still throws.

In the setter I report an error when the cast yields null, giving the type name of what index 0 holds, or the word null. I report another when `patternData` comes back null, this time with the dam's name, since the option object is usable at that point. Assigning null gives a bare null reference under the present lines; under the new ones it first writes that index 0 expects `OptionData` but holds null, then fails identically.

For the stored pattern, I compute the index once and compare it with the number of tabs before assigning it. The comments speak of tab 0 and tabs 1 to 5, so there are six. A stored value of 6 gives index 5 and passes quietly. A stored value of 0 gives -1, which is assigned in silence today; now a warning says that the dam stores pattern 0 while the tabs only cover 1 to 6, and -1 is still assigned. A value of 7 gives 6 and is reported likewise. I don't clamp either one, because that would alter the selection.

In the handler, loading needs care. Setting `SelectedIndex` in the setter fires the event, and it normally writes the same pattern back. Reporting every call would bury real changes under loads, so I read the old value first and stay silent when both are equal. With pattern 2 stored, picking the third tab gives index 2 and stores 3, as now, but an entry now names the dam and both patterns. If the control answers an impossible index by staying on another tab, the overwrite that probably results is recorded as a change too.

One odd state deserves its own message. After a rejected assignment, index 0 may hold the wrong object while `patternData` still belongs to the option object loaded earlier. A tab change then goes into that earlier data. I keep the write but issue a warning with the type at index 0, since naming a dam there would be a guess. This relies on the handler already having ruled out an empty index 0, which is worth confirming when testing.

A test can attach a listener to `Trace.Listeners` and pin down one warning for stored patterns 0 and 7, none for 1 and 6, one entry for a real tab change and none for a plain load. It should also confirm that bad assignments still throw `NullReferenceException` after their error entry. The build has to define the `TRACE` symbol, which is the usual default, or the calls compile to nothing.

@@ -14,6 +14,7 @@
 	using DRARODOR;
 	using DRARODOR.Data;
 	using IDataObject = DRARODOR.Data.IDataObject;
+	using Trace = System.Diagnostics.Trace;
 	using DRARODOR.Controls;
 
 	using COSFIM.Data;
@@ -267,7 +268,29 @@
 
 			// Tab order maps to the enum values starting at 1, so reordering the tabs changes
 			// which pattern gets stored.
-			patternData.DischargePattern = (COSFIM.Data.DischargePattern)(TabControl.SelectedIndex + 1);
+			COSFIM.Data.DischargePattern selected =
+				(COSFIM.Data.DischargePattern)(TabControl.SelectedIndex + 1);
+			COSFIM.Data.DischargePattern previous = patternData.DischargePattern;
+			patternData.DischargePattern = selected;
+
+			// Loading an option object also ends up here, normally with the pattern that is
+			// already stored. Only a real change is worth a trace entry.
+			if(previous == selected) return;
+
+			OptionData optionData = this[0] as OptionData;
+			if(optionData == null)
+			{
+				// The setter failed on the object now at index 0, so the pattern data written
+				// above still belongs to the option object loaded before it.
+				Trace.TraceWarning(
+					"DischargePattern: pattern changed from {0} to {1} in the option data loaded earlier, while index 0 holds {2}.",
+					previous, selected, this[0].GetType().FullName);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"DischargePattern: dam '{0}' changed from pattern {1} to {2}.",
+				optionData.Name, previous, selected);
 		}
 		#endregion
 
@@ -290,9 +313,23 @@
 					case 0:
 						// The setter expects an OptionData at index 0.
 						OptionData optionData = this[0] as OptionData;
+						// The null checks here only report the cause; the exception that follows
+						// is left to reach the caller.
+						if(optionData == null)
+						{
+							Trace.TraceError(
+								"DischargePattern: index 0 expects OptionData but holds {0}.",
+								this[0] == null ? "null" : this[0].GetType().FullName);
+						}
 						// The patternData indexes 2..6 correspond to tabs 1..5. Tab 0, Case Study,
 						// takes the whole option object instead.
 						patternData = optionData.DischargePatternObj;
+						if(patternData == null)
+						{
+							Trace.TraceError(
+								"DischargePattern: dam '{0}' has no discharge pattern data.",
+								optionData.Name);
+						}
 
 						caseStudy[0] = optionData;
 						
@@ -309,9 +346,17 @@
 						technicalB[0] = patternData[6];			
 						technicalB.DamName = optionData.Name;
 
+						int tabIndex = (int)patternData.DischargePattern - 1;
+						if(tabIndex < 0 || tabIndex >= TabControl.TabCount)
+						{
+							Trace.TraceWarning(
+								"DischargePattern: dam '{0}' stores pattern {1}, but the tabs only cover 1 to {2}.",
+								optionData.Name, tabIndex + 1, TabControl.TabCount);
+						}
+
 						// Setting this fires SelectedIndexChanged, which writes the same pattern
 						// back, so it must come after patternData is assigned.
-						TabControl.SelectedIndex = (int)patternData.DischargePattern - 1;
+						TabControl.SelectedIndex = tabIndex;
 						break;
 				}
 			}
